An activity that runs without a user to ask has only one way to end when it goes wrong: it reports failure at the first attempt, and the shared failure flag goes up with it. For steps that fail for passing reasons, that spoils an unattended run. Let an activity opt in to a limited number of automatic retries before it reports failure. Subclasses should be told before each retry so they can pause or log. Activities that do not opt in, or that wait for a user, must behave as now. Termination must stop further retries, and a negative limit should be refused.

The last lines of FinishAsUnsuccessful settle the unattended case. When there is no user input to wait for, the method calls InvokeDone with a FailurePurpose, and the comment above that call says the outcome is always a failure. An activity that hits a briefly locked file is therefore treated exactly like one that can never succeed.

The cost goes beyond the one report. InvokeDone computes EarlierActivityFailed from the purpose it receives, and only RetryPurpose, SuccessPurpose and BatchSuccessPurpose leave the flag as it was. Since the old value is or-ed in, a flag that is once true stays true through this assignment. A single passing failure therefore marks the shared content even if a later attempt would work.

The same expression also points to the remedy. RetryPurpose is already an outcome that InvokeDone accepts without counting it as a failure, so an unattended activity can report it while it still has attempts left. I need no new purpose type and no change to the flag rule. Whoever listens to Done probably knows RetryPurpose already, because the interactive path is the natural place for it to come from.

The other obvious approach is to loop inside the base class, calling ResetActivity and RunActivity again from FinishAsUnsuccessful. I reject that. FinishAsUnsuccessful is called by subclasses, most likely from inside RunActivity, so a loop there would nest one run inside another and hide the extra attempts from whatever listens to Done. Reporting a retry leaves the decision to start again with the listener.

The limit belongs in the constructor beside waitForUserInput and ignoreWarnings, since it is the same sort of setting. I add a four-argument constructor that holds the body and let the three-argument one chain to it with a limit of 0. An optional parameter would be shorter, but it would change the signature that already compiled subclasses bind to. A negative limit has no meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like 0.

The count has to survive from one run to the next, which decides where it may be cleared. Run is the tempting place, because it already resets UserAction, but a retry comes back through Run, and clearing there would give every attempt a fresh allowance and never reach failure. I leave a comment in Run saying so. The count is cleared in InvokeDone instead, for any purpose other than RetryPurpose, so a success, a skip or a final failure each closes the series.

Order matters inside InvokeDone. A listener may start the activity again from within the event, so the clearing has to happen before Done is raised; done afterwards, it could wipe a count that the nested run has just built up. For the same reason the count goes up before the RetryPurpose is reported.

Take a limit of 2 and an activity that fails three times, with EarlierActivityFailed false at the start. Under the present lines the first failure already gives FailurePurpose and sets the flag to true. Under the new lines the first failure raises the count to 1 and reports RetryPurpose, the second raises it to 2 and reports RetryPurpose, and the flag is still false. The third finds the count at the limit, reports FailurePurpose, sets the flag and puts the count back to 0. If the second attempt succeeds instead, SuccessPurpose clears the count and the flag stays false. With a limit of 0 the comparison 0 >= 0 holds at once, so the very first failure is reported as FailurePurpose, just as today.

Termination needs care because the flag is computed from the purpose passed in. If a terminating activity passed RetryPurpose, the flag would stay untouched, whereas today the unattended path passes FailurePurpose and sets it. The new helper therefore refuses a retry when Terminating is true, and the code falls through to the same FailurePurpose call as before. InvokeDone should then report the termination itself, which is what the Terminating property is there for.

Retrying instantly is often pointless, so a subclass needs a moment in which to pause or write a log message. I add an empty virtual HandleAutomaticRetry that receives the number of the retry about to be requested. It may take a while, and Terminate may arrive in the meantime, so the helper reads Terminating again once the hook returns. I choose no built-in delay or log text, because the right pause and wording depend on the step.

Activities that wait for a user keep their path: the new check sits after the interactive branch, which ends in its own return. The limit is simply ignored there instead of being rejected, because the same subclass may well be built with or without a user depending on how the program runs. One assumption still has to be checked: the listener must run the same instance again on RetryPurpose. If some listener builds a fresh activity for each retry, the count starts at 0 every time and the limit never takes hold, so such a place should not opt in.

Tests should use a small subclass that always calls FinishAsUnsuccessful and pin the sequence of purposes for limits 0 and 2, along with the flag after each one and the numbers 1 and 2 passed to the hook. Another should show that a success after one retry restores the full allowance for a later series. A third should call Terminate from inside the hook and check that no RetryPurpose comes out and that the flag is set. A listener that calls Run from within Done is worth covering too, since that is where clearing the count in the wrong order would show.

@@ -4,7 +4,8 @@
  * ResetActivity and RunActivity. An activity that needs a user's choice waits on a shared
  * WaitPulse. The storage-change handler pulses it once a user action is recorded, and Terminate
  * pulses it to release the wait. InvokeDone turns the outcome into a purpose and keeps a shared
- * failure flag on the content object.
+ * failure flag on the content object. An activity that does not wait for a user can be given a
+ * number of automatic retries, which FinishAsUnsuccessful uses up before it reports a failure.
  */
 using System;
 using Utility;
@@ -17,6 +18,11 @@
 
         protected bool WaitForUserInput { get; private set; }
         protected bool IgnoreWarnings { get; private set; }
+        /// <summary>
+        /// How many times in a row FinishAsUnsuccessful asks for a retry before it reports a
+        /// failure. Has no effect when WaitForUserInput is set, as the user then decides.
+        /// </summary>
+        protected int MaxAutomaticRetries { get; private set; }
         protected bool Terminating { get; private set; }
         /// <summary>
         /// Shared by Wait and Pulse: Wait waits on it, and it is pulsed by both the storage handler
@@ -25,12 +31,31 @@
         private readonly WaitPulse _waitPulse = new WaitPulse();
         private readonly IActivityContent _activityContent;
 
-        protected Activity(IActivityContent activityContent, bool waitForUserInput, bool ignoreWarnings)
-        {
+        /// <summary>
+        /// Automatic retries asked for since the last outcome other than a retry.
+        /// </summary>
+        private int _automaticRetriesUsed;
+
+        /// <param name="activityContent">The content shared between the activities.</param>
+        /// <param name="waitForUserInput">Whether a user decides what follows a failure.</param>
+        /// <param name="ignoreWarnings">Whether warnings are ignored.</param>
+        /// <param name="maxAutomaticRetries">
+        /// Retries to ask for before a failure is reported when no user decides; 0 for none.
+        /// </param>
+        protected Activity(IActivityContent activityContent, bool waitForUserInput, bool ignoreWarnings, int maxAutomaticRetries)
+        {
+            if (maxAutomaticRetries < 0)
+                throw new ArgumentOutOfRangeException("maxAutomaticRetries");
+
             _activityContent = activityContent;
             WaitForUserInput = waitForUserInput;
             IgnoreWarnings = ignoreWarnings;
-        }
+            MaxAutomaticRetries = maxAutomaticRetries;
+        }
+
+        protected Activity(IActivityContent activityContent, bool waitForUserInput, bool ignoreWarnings)
+            : this(activityContent, waitForUserInput, ignoreWarnings, 0)
+        { }
 
         protected Activity(IActivityContent activityContent, bool waitForUserInput)
             : this(activityContent, waitForUserInput, false)
@@ -42,6 +67,8 @@
             // false.
             _activityContent.UserAction = UserAction.Unknown;
 
+            // The count of automatic retries is not cleared here: a retry comes back through Run,
+            // so clearing it would make the retries endless.
             ResetActivity();
             RunActivity();
         }
@@ -88,6 +115,11 @@
                 || !(purpose is RetryPurpose
                 || purpose is SuccessPurpose
                 || purpose is BatchSuccessPurpose);
+
+            // Any outcome but a retry ends the series of automatic retries. Cleared before Done is
+            // raised, because a handler may run the activity again from within the event.
+            if (!(purpose is RetryPurpose))
+                _automaticRetriesUsed = 0;
 
             // A local copy, so the null check and the call use the same delegate.
             EventHandler<StateEventArgs> doneHandler = Done;
@@ -158,8 +190,32 @@
                 InvokeDone(purpose);
                 return;
             }
-            // With no user input to wait for, the outcome is always a failure.
+            // With no user input to wait for, the outcome is a failure once the automatic retries
+            // are used up.
+            if (TryUseAutomaticRetry())
+            {
+                InvokeDone(new RetryPurpose());
+                return;
+            }
             InvokeDone(new FailurePurpose());
+        }
+
+        /// <summary>
+        /// Called before an automatic retry is asked for, so that a subclass can pause or log.
+        /// </summary>
+        /// <param name="retryNumber">The number of the coming retry, starting at 1.</param>
+        protected virtual void HandleAutomaticRetry(int retryNumber) { }
+
+        private bool TryUseAutomaticRetry()
+        {
+            if (Terminating || _automaticRetriesUsed >= MaxAutomaticRetries)
+                return false;
+
+            _automaticRetriesUsed++;
+            HandleAutomaticRetry(_automaticRetriesUsed);
+
+            // Terminate may have been called while the subclass was pausing.
+            return !Terminating;
         }
 
         private void storageChangedEvent_Handler(object sender, EventArgs e)
